When a new client build is offered, the install prompt behaves differently depending on whether the setup was just downloaded or reused from an earlier download. A reused setup is announced with an empty version number. A deferred mandatory upgrade also behaves differently on the two paths: after a fresh download an existing logout countdown is kept, and choosing "Install now" leaves it running. After a reuse, the old countdown is dropped and restarted. Both ways should give the same prompt, show the offered version, handle the 10-minute deferral the same way, and shut down the same way before installing.

DownloadSetup has two ways of reaching the install prompt. The first is the DownloadFileCompleted handler, which runs once a new setup has downloaded and passed the CRC check. The second is the already-downloaded branch, taken when Helper.GetCompareVerionNumber says the offered version is not new and the file at the path still matches Constants.CRC. Both ways then do the same sequence. They save the version, path and force flag into DocUserConfig, set ConnectorHelper.previousUpgradeMessageOpen, show a Yes/No or "Install now / After 10 minutes" dialog, clear the flag, and, on "YES" or "INSTALL NOW", close the preferences window, log out, save LoggedInState 0, exit and start the setup. Each path has its own copy of this sequence, roughly ninety lines apiece, and the copies no longer agree.

The first disagreement is the version shown to the user. Both copies format their message with strVersionNumber. That field is assigned only at the top of the new-download branch. In the completion handler it therefore holds the version being fetched. In the already-downloaded branch nothing assigns it on that call. The program creates a fresh UpgradeVersion for every check and calls chkversion on it, so on that path the field is still string.Empty. The user is asked to upgrade "to" nothing.

The second disagreement is the deferred-logout timer for a forced update. The completion handler goes through StartUpgrade. StartUpgrade only creates a timer when the answer is "NO" and MainFrame.mobjClientUpgradeLogoutTimer is null. An existing timer keeps its original start time, and an "Install now" answer leaves it running. The already-downloaded branch first stops and nulls any running timer. Only then does it create a fresh one on "NO", so "Install now" leaves no timer behind. The same question gets different countdowns depending on whether the setup happened to be on disk already.

Take a concrete case: a fresh instance, a config that records 5.2.0 as already downloaded, and a non-forced offer of 5.2.0 whose file passes the CRC check. The comparison probably reports it as not new, so the already-downloaded branch runs. Today the dialog reads "Click \"Yes\" to upgrade your version to  or \"No\" to upgrade later." After the change it reads "to 5.2.0", because the version comes from the versionNumver argument that the response supplied.

A second case is a forced update whose download completes while a deferral timer from an earlier "After 10 minutes" answer is still running. Today, answering "NO" again keeps the old timer, which may fire within seconds rather than the 10 minutes the dialog promises. Answering "Install now" leaves that timer armed. After the change the old timer is stopped and dropped first. "NO" then starts a fresh 10-minute timer, and "Install now" leaves none, exactly as the already-downloaded branch does today.

I pick the already-downloaded branch's timer behaviour as the one to keep. The dialog text tells the user they will be logged out "after 10 minutes", and only a timer started at the moment of that answer keeps the promise. The old "only if null" rule is what lets a stale countdown cut the grace period short. It also leaves a pointless timer behind when the user chose to install.

The fix is to write the sequence once. A private PromptAndInstall takes the destination path, the version and the force flag. It records them in DocUserConfig, raises previousUpgradeMessageOpen, and shows the right dialog. For a forced update it then settles the timer, clears the flag, and launches on "YES" or "INSTALL NOW". Both call sites shrink to a single call. The completion handler keeps its own error and CRC handling, its UI reset and its File.Exists guard. The already-downloaded branch keeps its UI reset before the call. Only the shared tail moves.

I could instead have patched the two copies in place: set strVersionNumber in the else branch and copy the timer stop into StartUpgrade. That would fix today's symptoms but keep two ninety-line blocks that must be kept in step by hand, and their drift is exactly what produced both faults. StartUpgrade also only ever served the completion path. I turn it into the shared timer step rather than keep a second entry point.

Owner selection is duplicated too: UC_FooterControl.preferenceWindow when set, else MainFrameControl.mainApplicationWindowObject. I move it into a small ShowUpgradeMessage that takes the button and icon strings. I keep two separate ShowMessage calls inside it rather than picking the owner into one variable, since the two owners may not share a declared type. The shutdown-and-launch part goes into InstallDownloadedSetup with the same nested try blocks. An exception during logout or exit is still logged without stopping Helper.startProcessUsingExplorer, and the outer catch still logs a failed launch.

Ordering stays as it is in both copies today. The config record is saved before the dialog appears. previousUpgradeMessageOpen is true for the whole time ShowMessage is on screen and through the timer step, and false before the answer is acted on. The answer is still read from ConnectorHelper.mstrResult after ShowMessage returns and compared upper-cased. The message texts, titles, button sets and icons are unchanged apart from the version now filled in. One small thing a reader of logs will notice: the already-downloaded path used to log "calling mnuLogout_Click() from Download Setup----2". With one shared path, both now log the text without the "2".

Nothing outside the class changes shape. DownloadSetup keeps its signature and still returns null. chkversion and OnClientUpgrade are untouched, so the existing construct-then-chkversion call keeps working. StartUpgrade was private and is replaced. strVersionNumber stays and is still set in the new-download branch, but the prompt no longer reads it, and I update its comment to say so. I also fix the MainFrameControl comment that names StartUpgrade, and the DownloadSetup summary now says both ways meet in one prompt. The completion handler still runs on the dispatcher thread that started the download, so calling an instance method from the lambda is the same as running the inline code was.

There are edge cases to keep in mind. With windowObj null, nothing is closed and no logout or exit happens, but the installer still starts on a yes, as before on both paths. If the prompt shows while a timer is running and the update is not forced, the timer is left alone. Only the forced branch touches it, as both copies did. The retry branch that clears the record and calls DownloadSetup again is unaffected. If the retry ends in the already-downloaded branch, it now shows the version too, because the argument is passed through.

A test should pin down several things. A reused setup's prompt contains the offered version. On both paths a forced "NO" replaces any running timer with one set to a 10-minute interval, and "Install now" leaves MainFrame.mobjClientUpgradeLogoutTimer null. DocUserConfig holds the version, path and force flag before the dialog is shown. previousUpgradeMessageOpen is true during the dialog and false after. Any answer other than the two accepted ones starts nothing.

@@ -29,13 +29,14 @@
     class UpgradeVersion
     {
         /// <summary>
-        /// Null until chkversion assigns it; OnClientUpgrade, DownloadSetup and StartUpgrade
-        /// dereference it without a null check.
+        /// Null until chkversion assigns it; OnClientUpgrade, DownloadSetup and the install prompt
+        /// it leads to dereference it without a null check.
         /// </summary>
         MainFrame MainFrameControl;
         /// <summary>
-        /// Set only in DownloadSetup's new-download branch and read by the install prompts as the
-        /// version shown to the user.
+        /// Set only in DownloadSetup's new-download branch to the version being fetched. The
+        /// install prompt takes its version from DownloadSetup's argument instead, so a setup
+        /// reused from an earlier download is offered under the version the server just sent.
         /// </summary>
         private string strVersionNumber = string.Empty;
 
@@ -243,7 +244,9 @@
         /// config records as already downloaded. A true result starts an asynchronous download
         /// whose completion handler verifies the file and prompts. Otherwise the existing file is
         /// checked against Constants.CRC and the prompt appears at once, or, if that check fails,
-        /// the record is cleared and the method calls itself. It always returns null.
+        /// the record is cleared and the method calls itself. It always returns null. Both ways
+        /// reach the same prompt through PromptAndInstall, so the dialog, the deferred-logout
+        /// timer and the shutdown before installing behave alike.
         /// </summary>
         public string DownloadSetup(string lstrSourceFile,string versionNumver,bool forceUpdate, string pstrFileName = null, bool silentUpgrade =false)
         {
@@ -328,83 +331,9 @@
                             // the path, nothing further happens.
                             if (File.Exists(lstrFullDestinationFilePath))
                             {
-                                string lstrTitle = string.Empty, lsrtMessage = string.Empty;
-
-                                lstrTitle = string.Format(" {0} Update", resBundle.GetString("CommonResourceBundle", "str_dortevan"));
-                                lsrtMessage = string.Format("A new version of {0} is available.  Click \"Yes\" to upgrade your version to {1} or \"No\" to upgrade later.", resBundle.GetString("CommonResourceBundle", "str_dortevan"), strVersionNumber);
-
-
-                                // The version, path and force flag are saved before prompting, so
-                                // a later check can compare against this download instead of
-                                // fetching it again.
-                                SeldaTra.DocUserConfig.document.buildVersion_AlreadyDownloaded = versionNumver;
-                                SeldaTra.DocUserConfig.document.buildPath_AlreadyDownloaded = lstrFullDestinationFilePath;
-                                SeldaTra.DocUserConfig.document.forceUpdate = forceUpdate;
-                                SeldaTra.DocUserConfig.SaveUserDocumentConfig();
-                                // Set while the prompt is shown so OnClientUpgrade drops responses
-                                // that arrive in the meantime. It is cleared right after, and the
-                                // user's answer is then read from ConnectorHelper.mstrResult once
-                                // ShowMessage has returned.
-                                ConnectorHelper.previousUpgradeMessageOpen = true;
-                                // A forced update goes through StartUpgrade, which offers Install
-                                // now or a 10-minute delay in place of Yes/No.
-                                if (forceUpdate == false)
-                                {
-                                    lsrtMessage = string.Format("A new version of {0} is available.  Click \"Yes\" to upgrade your version to {1} or \"No\" to upgrade later.", resBundle.GetString("CommonResourceBundle", "str_dortevan"), strVersionNumber);
-                                    if (UC_FooterControl.preferenceWindow != null)
-                                    {
-                                        ConnectorHelper.ShowMessage(lsrtMessage, lstrTitle, "YesNo", "Question", UC_FooterControl.preferenceWindow, string.Empty, false, true);
-                                    }
-                                    else
-                                    {
-                                        ConnectorHelper.ShowMessage(lsrtMessage, lstrTitle, "YesNo", "Question", MainFrameControl.mainApplicationWindowObject, string.Empty, false, true);
-                                    }
-
-                                }
-                                else
-                                {
-                                    lsrtMessage = string.Format("A mandatory upgrade of {0} is ready to install. Click \"Install now\" to upgrade your version to {1} or \"After 10 minutes\" to launch upgrade after 10 minutes.\n\nYou will be automatically logged out after 10 minutes and unable to login until the application upgrades.", resBundle.GetString("CommonResourceBundle", "str_dortevan"), strVersionNumber);
-                                    StartUpgrade(lsrtMessage, lstrTitle);
-
-                                }
-                                ConnectorHelper.previousUpgradeMessageOpen = false;
-                                // The result is compared upper-cased, so "Yes" from the optional
-                                // dialog and "Install now" from the mandatory one both start the
-                                // installer.
-                                if (ConnectorHelper.mstrResult.ToUpper() == "YES" || ConnectorHelper.mstrResult.ToUpper() == "INSTALL NOW")
-                                {
-                                    try
-                                    {
-                                        try
-                                        {
-                                            // Closing the window, logging out, saving
-                                            // LoggedInState as 0 and exiting run only when the
-                                            // check came from the preferences window. The
-                                            // installer is started after this block either way,
-                                            // and an exception here is logged without stopping it.
-                                            if (windowObj != null)
-                                            {
-                                                windowObj.Close();
-                                                Helper.WriteToLogFile("calling mnuLogout_Click() from Download Setup----", LoggingLevel.Flow);
-                                                MainFrameControl.footerUserControl.mnuLogout_Click(null, null);
-
-                                                SeldaTra.DocUserConfig.document.LoggedInState = 0;
-                                                SeldaTra.DocUserConfig.SaveUserDocumentConfig();
-
-                                                MainFrameControl.mainApplicationWindowObject.mnuExite_Click_1(null, null);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Helper.WriteToLogFile(ex.Message, true, LoggingLevel.Flow, null, true);
-                                        }
-                                        Helper.startProcessUsingExplorer(lstrFullDestinationFilePath);
-                                    }
-                                    catch (System.Exception ex)
-                                    {
-                                        Helper.WriteToLogFile(ex.Message, true, LoggingLevel.Flow, null, true);
-                                    }
-                                }
+                                // The freshly downloaded setup is recorded, offered and installed
+                                // exactly like one that was already on disk.
+                                PromptAndInstall(lstrFullDestinationFilePath, versionNumver, forceUpdate);
                             }
                         }
                     };
@@ -439,99 +368,9 @@
                             windowObj.lblUpgradeUpdate.Visibility = Visibility.Collapsed;
                         }
 
-                        string lstrTitle = string.Empty, lsrtMessage = string.Empty;
-                        lstrTitle = string.Format(" {0} Update", resBundle.GetString("CommonResourceBundle", "str_dortevan"));
-                        lsrtMessage = string.Format("A new version of {0} is available.  Click \"Yes\" to upgrade your version to {1} or \"No\" to upgrade later.", resBundle.GetString("CommonResourceBundle", "str_dortevan"), strVersionNumber);
-
-
-                        // Saving the record again keeps the stored force flag in step with the
-                        // latest response.
-                        SeldaTra.DocUserConfig.document.buildVersion_AlreadyDownloaded = versionNumver;
-                        SeldaTra.DocUserConfig.document.buildPath_AlreadyDownloaded = lstrFullDestinationFilePath;
-                        SeldaTra.DocUserConfig.document.forceUpdate = forceUpdate;
-                        SeldaTra.DocUserConfig.SaveUserDocumentConfig();
-
-                        ConnectorHelper.previousUpgradeMessageOpen = true;
-                        
-                        if (forceUpdate == false)
-                        {
-                            lsrtMessage = string.Format("A new version of {0} is available.  Click \"Yes\" to upgrade your version to {1} or \"No\" to upgrade later.", resBundle.GetString("CommonResourceBundle", "str_dortevan"), strVersionNumber);
-                            if (UC_FooterControl.preferenceWindow != null)
-                            {
-                                ConnectorHelper.ShowMessage(lsrtMessage, lstrTitle, "YesNo", "Question", UC_FooterControl.preferenceWindow, string.Empty, false, true);
-                            }
-                            else
-                            {
-                                ConnectorHelper.ShowMessage(lsrtMessage, lstrTitle, "YesNo", "Question", MainFrameControl.mainApplicationWindowObject, string.Empty, false, true);
-                            }
-                                
-                        }
-                        else
-                        {
-                            lsrtMessage = string.Format("A mandatory upgrade of {0} is ready to install. Click \"Install now\" to upgrade your version to {1} or \"After 10 minutes\" to launch upgrade after 10 minutes.\n\nYou will be automatically logged out after 10 minutes and unable to login until the application upgrades.", resBundle.GetString("CommonResourceBundle", "str_dortevan"), strVersionNumber);
-                            if (UC_FooterControl.preferenceWindow != null)
-                            {
-                                ConnectorHelper.ShowMessage(lsrtMessage, lstrTitle, "InstallNow_After10Min", "Exclamation", UC_FooterControl.preferenceWindow, string.Empty, false, true);
-                            }
-                            else
-                            {
-                                ConnectorHelper.ShowMessage(lsrtMessage, lstrTitle, "InstallNow_After10Min", "Exclamation", MainFrameControl.mainApplicationWindowObject, string.Empty, false, true);
-                            }
-                            // Any running deferred-logout timer is stopped and dropped before the
-                            // answer is checked. Example: a timer is running and the user again
-                            // picks the delay, so the old timer is discarded and a fresh 10-minute
-                            // one starts; choosing to install leaves no timer.
-                            if (MainFrame.mobjClientUpgradeLogoutTimer != null)
-                            {
-                                MainFrame.mobjClientUpgradeLogoutTimer.Stop();
-                                MainFrame.mobjClientUpgradeLogoutTimer = null;
-                            }
-                            // Only a "NO" result starts the timer, whose tick calls
-                            // MainFrameControl.mobjClientUpgradeLogoutTimer_Tick after 10 minutes.
-                            // The field is static on MainFrame and shared by every UpgradeVersion
-                            // instance.
-                            if (ConnectorHelper.mstrResult.ToUpper() == "NO" && MainFrame.mobjClientUpgradeLogoutTimer == null)
-                            {
-                                MainFrame.mobjClientUpgradeLogoutTimer = new System.Windows.Threading.DispatcherTimer();
-                                MainFrame.mobjClientUpgradeLogoutTimer.Interval = TimeSpan.FromMinutes(10);//10 minutes
-                                MainFrame.mobjClientUpgradeLogoutTimer.Tick += new EventHandler(MainFrameControl.mobjClientUpgradeLogoutTimer_Tick);
-                                MainFrame.mobjClientUpgradeLogoutTimer.Start();
-                            }
-                        }
-                        ConnectorHelper.previousUpgradeMessageOpen = false;
-                        if (ConnectorHelper.mstrResult.ToUpper() == "YES" || ConnectorHelper.mstrResult.ToUpper() == "INSTALL NOW")
-                        {
-                            try
-                            {
-                                try
-                                {
-                                    // Same shutdown order as in the download completion: close the
-                                    // window, log out, save LoggedInState 0, exit, then start the
-                                    // setup.
-                                    if (windowObj != null)
-                                    {
-                                        windowObj.Close();
-                                        Helper.WriteToLogFile("calling mnuLogout_Click() from Download Setup----2", LoggingLevel.Flow);
-                                        MainFrameControl.footerUserControl.mnuLogout_Click(null, null);
-
-                                        SeldaTra.DocUserConfig.document.LoggedInState = 0;
-                                        SeldaTra.DocUserConfig.SaveUserDocumentConfig();
-
-                                        MainFrameControl.mainApplicationWindowObject.mnuExite_Click_1(null, null);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Helper.WriteToLogFile(ex.Message, true, LoggingLevel.Flow, null, true);
-                                }
-
-                                Helper.startProcessUsingExplorer(lstrFullDestinationFilePath);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Helper.WriteToLogFile(ex.Message, true, LoggingLevel.Flow, null, true);
-                            }
-                        }
+                        // Recording the setup again keeps the stored force flag in step with the
+                        // latest response; the prompt shows the version the server just offered.
+                        PromptAndInstall(lstrFullDestinationFilePath, versionNumver, forceUpdate);
                     }
                     else
                     {
@@ -568,23 +407,122 @@
             return null;
         }
         /// <summary>
-        /// Shows the mandatory-upgrade dialog for the download-completion path and arms the
-        /// deferred-logout timer when the result is "NO". Unlike the already-downloaded branch of
-        /// DownloadSetup, it does not stop an existing timer: if one is set, it keeps its original
-        /// start time and no new one is created.
-        /// </summary>
-        private void StartUpgrade(string strMessage, string strTitle)
+        /// Records a verified setup in the user config, asks the user whether to install it and
+        /// acts on the answer. The download completion and the already-downloaded branch of
+        /// DownloadSetup both end here, so the prompt text, the deferred-logout timer and the
+        /// shutdown order are the same whichever way the setup became available. The version
+        /// shown is the one passed in, not one left over from an earlier download.
+        /// </summary>
+        private void PromptAndInstall(string lstrFullDestinationFilePath, string versionNumber, bool forceUpdate)
+        {
+            string lstrTitle = string.Format(" {0} Update", resBundle.GetString("CommonResourceBundle", "str_dortevan"));
+            string lsrtMessage = string.Empty;
+
+            // The version, path and force flag are saved before prompting, so a later check can
+            // compare against this setup instead of fetching it again, and the stored force flag
+            // stays in step with the latest response.
+            SeldaTra.DocUserConfig.document.buildVersion_AlreadyDownloaded = versionNumber;
+            SeldaTra.DocUserConfig.document.buildPath_AlreadyDownloaded = lstrFullDestinationFilePath;
+            SeldaTra.DocUserConfig.document.forceUpdate = forceUpdate;
+            SeldaTra.DocUserConfig.SaveUserDocumentConfig();
+
+            // Set while the prompt is shown so OnClientUpgrade drops responses that arrive in the
+            // meantime. It is cleared right after, and the user's answer is then read from
+            // ConnectorHelper.mstrResult once ShowMessage has returned.
+            ConnectorHelper.previousUpgradeMessageOpen = true;
+            if (forceUpdate == false)
+            {
+                lsrtMessage = string.Format("A new version of {0} is available.  Click \"Yes\" to upgrade your version to {1} or \"No\" to upgrade later.", resBundle.GetString("CommonResourceBundle", "str_dortevan"), versionNumber);
+                ShowUpgradeMessage(lsrtMessage, lstrTitle, "YesNo", "Question");
+            }
+            else
+            {
+                // A forced update offers Install now or a 10-minute delay in place of Yes/No.
+                lsrtMessage = string.Format("A mandatory upgrade of {0} is ready to install. Click \"Install now\" to upgrade your version to {1} or \"After 10 minutes\" to launch upgrade after 10 minutes.\n\nYou will be automatically logged out after 10 minutes and unable to login until the application upgrades.", resBundle.GetString("CommonResourceBundle", "str_dortevan"), versionNumber);
+                ShowUpgradeMessage(lsrtMessage, lstrTitle, "InstallNow_After10Min", "Exclamation");
+                ResetDeferredLogoutTimer();
+            }
+            ConnectorHelper.previousUpgradeMessageOpen = false;
+
+            // The result is compared upper-cased, so "Yes" from the optional dialog and
+            // "Install now" from the mandatory one both start the installer.
+            if (ConnectorHelper.mstrResult.ToUpper() == "YES" || ConnectorHelper.mstrResult.ToUpper() == "INSTALL NOW")
+            {
+                InstallDownloadedSetup(lstrFullDestinationFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the client down when the check came from the preferences window and starts the
+        /// setup at the given path.
+        /// </summary>
+        private void InstallDownloadedSetup(string lstrFullDestinationFilePath)
+        {
+            try
+            {
+                try
+                {
+                    // Closing the window, logging out, saving LoggedInState as 0 and exiting run
+                    // only when the check came from the preferences window. The installer is
+                    // started after this block either way, and an exception here is logged
+                    // without stopping it.
+                    if (windowObj != null)
+                    {
+                        windowObj.Close();
+                        Helper.WriteToLogFile("calling mnuLogout_Click() from Download Setup----", LoggingLevel.Flow);
+                        MainFrameControl.footerUserControl.mnuLogout_Click(null, null);
+
+                        SeldaTra.DocUserConfig.document.LoggedInState = 0;
+                        SeldaTra.DocUserConfig.SaveUserDocumentConfig();
+
+                        MainFrameControl.mainApplicationWindowObject.mnuExite_Click_1(null, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile(ex.Message, true, LoggingLevel.Flow, null, true);
+                }
+                Helper.startProcessUsingExplorer(lstrFullDestinationFilePath);
+            }
+            catch (System.Exception ex)
+            {
+                Helper.WriteToLogFile(ex.Message, true, LoggingLevel.Flow, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows an upgrade prompt owned by UC_FooterControl.preferenceWindow when it is set, else
+        /// by the main application window.
+        /// </summary>
+        private void ShowUpgradeMessage(string strMessage, string strTitle, string strButtons, string strIcon)
         {
             if (UC_FooterControl.preferenceWindow != null)
             {
-                ConnectorHelper.ShowMessage(strMessage, strTitle, "InstallNow_After10Min", "Exclamation", UC_FooterControl.preferenceWindow, string.Empty, false, true);
+                ConnectorHelper.ShowMessage(strMessage, strTitle, strButtons, strIcon, UC_FooterControl.preferenceWindow, string.Empty, false, true);
             }
             else
             {
-                ConnectorHelper.ShowMessage(strMessage, strTitle, "InstallNow_After10Min", "Exclamation", MainFrameControl.mainApplicationWindowObject, string.Empty, false, true);
+                ConnectorHelper.ShowMessage(strMessage, strTitle, strButtons, strIcon, MainFrameControl.mainApplicationWindowObject, string.Empty, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the answer to the mandatory-upgrade dialog. Any running deferred-logout timer
+        /// is stopped and dropped first; only a "NO" result then starts a fresh one, whose tick
+        /// calls MainFrameControl.mobjClientUpgradeLogoutTimer_Tick after 10 minutes. The field is
+        /// static on MainFrame and shared by every UpgradeVersion instance. Example: a timer is
+        /// running and the user again picks the delay, so the old timer is discarded and a fresh
+        /// 10-minute one starts; choosing to install leaves no timer.
+        /// </summary>
+        private void ResetDeferredLogoutTimer()
+        {
+            if (MainFrame.mobjClientUpgradeLogoutTimer != null)
+            {
+                MainFrame.mobjClientUpgradeLogoutTimer.Stop();
+                MainFrame.mobjClientUpgradeLogoutTimer = null;
             }
                             
-            if (ConnectorHelper.mstrResult.ToUpper() == "NO" && MainFrame.mobjClientUpgradeLogoutTimer == null)
+            if (ConnectorHelper.mstrResult.ToUpper() == "NO")
             {
                 MainFrame.mobjClientUpgradeLogoutTimer = new System.Windows.Threading.DispatcherTimer();
                 MainFrame.mobjClientUpgradeLogoutTimer.Interval = TimeSpan.FromMinutes(10);//10 minutes
